When the always view supplies a country code that the platform cannot turn into a culture, this easy setup step breaks. During setup the failure comes before the field is bound to its item handler. On a later culture change the handler throws back at whoever raised the event, and the captions are not refreshed. The culture only serves to convert item values, so an unusable code should not stop the step. Setup should carry on with a sensible culture, a later bad code should leave the working culture in place, and the problem should be traced.

The culture is built in two places, and both pass GetCountryCode straight into the CultureInfo constructor. That constructor is strict: a code it does not support raises an ArgumentException or a type derived from it. Neither place expects this. The comment above the setup call only considers a missing always view, and the culture change handler considers no failure at all.

In SetAppletItemManagRef the culture line stands directly before dtgCtrlItemHandler1.Register. If the constructor throws, the register call never runs and the density field stays unbound. The comment there says a NullReferenceException is caught and Failed is returned; an ArgumentException is probably handled the same way further down, so the host would see a failed view. That is a heavy price, because according to the field's own comment the culture is used to convert item values in NotifyChanged and for nothing else it mentions.

In objAlwaysView_OnCultureChanged the effect is different. The culture line is the first statement and has no try around it, so the exception leaves the handler and reaches the code that raised the event. RefreshUI is never reached, neither directly nor through BeginInvoke. The captions then keep the old language, although their text does not depend on the CultureInfo object but probably on resource strings from the always view. Other subscribers to the same event could miss it too, since an exception from one handler ends an ordinary multicast call.

I want one private method, UpdateCurrentCulture, that both places call, so the fallback rule exists once. If the constructor rejects the code, the method keeps whatever culture is already held, and only when there is none does it take CultureInfo.InvariantCulture. Keeping the previous culture suits a change event: the last good value is a better guess than a reset. Invariant suits the first call because it always exists and does not vary with the machine. I could fall back to the thread's current culture instead, but then the same bad code would behave differently from one workstation to the next.

A try around each call site would also work, but the two would need the same rule and could drift apart. Wrapping the whole handler body would stop the exception yet still skip the caption refresh. I catch ArgumentException only, and I read GetCountryCode before the try. A null always view therefore still raises NullReferenceException, which the setup comment relies on, and a failure inside the property itself is not mistaken for an unsupported code. The rejected code goes into the trace with the component tag, so the fallback is not silent.

Take a country code of 0, assuming the property is an integer locale identifier, which is probably so. Under the present lines new CultureInfo(0) throws during setup, the field stays null and Register is not called. Under the new lines the field becomes the invariant culture, one error is traced, and Register runs next. With 1033 nothing differs: the field holds the en-US culture in both cases.

For the event, suppose 1033 is already active and the always view then reports 0. Today the handler throws and the captions stay as they are. With the new method the field still holds en-US, the error is traced, and the InvokeRequired branch goes on to refresh the captions. If a valid code such as 1031 follows, the field moves to German as usual, because the fallback leaves no state behind that could block it.

A caller will notice that setup with an unsupported code no longer fails for that reason alone, and that the event no longer throws for it. A test with a fake always view should pin down four cases: a bad code at setup still reaches the item handler registration, a bad code after a good one keeps the good culture and refreshes the captions, a good code after a bad one is adopted, and a missing always view still makes setup return Failed. The comment on the culture field has to mention the fallback, since it now says only that the value is rebuilt from the country code and used to convert item values in NotifyChanged.

@@ -81,6 +81,8 @@
    private IAppletItemManager _objAppManager;
    /// <summary>
    /// Rebuilt from the always view's country code and used to convert item values in NotifyChanged.
+   /// An unsupported country code leaves the previous culture in place, or the invariant culture
+   /// when there is no previous one.
    /// </summary>
    private CultureInfo _objCurrentCulture;
    private IFDTManagerCallback _objFDTManagerRef;
@@ -218,6 +220,32 @@
    }
 
     /// <summary>
+ /// Description     : This function rebuilds the current culture from the country code of
+ ///                   the always view. A country code without a matching culture is traced
+ ///                   and does not stop the caller.
+ /// </summary>
+   private void UpdateCurrentCulture()
+   {
+     // Read outside the try block, so a missing always view still raises NullReferenceException
+     // for the caller.
+     var countryCode = _objAlwaysView.GetCountryCode;
+
+     try
+     {
+       _objCurrentCulture = new CultureInfo(countryCode);
+     }
+     catch (ArgumentException ex)
+     {
+        _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, "Unsupported country code " + countryCode + ". " + ex.Message + ex.StackTrace);
+
+       // The last usable culture is kept. The invariant culture is taken only when none was set
+       // before.
+       if (_objCurrentCulture == null)
+         _objCurrentCulture = CultureInfo.InvariantCulture;
+     }
+   }
+
+    /// <summary>
  /// Description     : This function destroys the UserControl and expire all Items &
  ///                   unregister objects in user control.
  /// </summary>
@@ -551,8 +579,8 @@
        DTGSequenceManager seqMgr = new DTGSequenceManager(_objSvItems);
        
        // Needs the always view from Init. If it is null, the NullReferenceException is caught and
-       // Failed is returned.
-       _objCurrentCulture = new CultureInfo(_objAlwaysView.GetCountryCode);
+       // Failed is returned. An unsupported country code does not stop the registration below.
+       UpdateCurrentCulture();
        // This control is passed as the IResource to the item handler.
        dtgCtrlItemHandler1.Register(clsAppletItemManager, (IResource)this);
 
@@ -636,8 +664,9 @@
    void objAlwaysView_OnCultureChanged(object sender, CultureArgsEventArgs ca)
    {
      // The culture is rebuilt before the captions refresh, so later item conversions use the new
-     // country code.
-     _objCurrentCulture = new CultureInfo(_objAlwaysView.GetCountryCode);
+     // country code. If that code is unsupported, the previous culture stays and the captions are
+     // still refreshed.
+     UpdateCurrentCulture();
      if (this.InvokeRequired)
      {
          this.BeginInvoke(new MethodInvoker(RefreshUI));
